On the mail box screen, the list's leave animation plays only the first time the list is left. After that, opening another mail or closing the page cuts over abruptly, and stays that way even when the page is shown again. Input during the animation is also handled badly: tapping a second mail opens it instantly, and pressing back closes at once while the first mail's opening is still pending.

The list should animate out every time it is left. While it does, further mail taps should be ignored, and a back press should close the page once the animation ends, without opening the mail.

The root of this is the `menuOut` flag. Both coroutines, `LeavePageDelay` and `ShowPageDelay`, play `PlayUIAnimation(false)` and wait only when `menuOut` is false, and both set it to true as they do so. `LeaveFunction` does the same without the wait. Nothing ever sets it back to false. `OnEnable` sets `menuIn` and clears `isClosing`, but leaves `menuOut` alone, and `menuIn` is only ever written, never tested. So the first departure from the list uses up the animation for the life of the component.

A short sequence shows it. The page appears, the player opens mail 3, returns to the list, then opens mail 5. Under the present lines the first open finds `menuOut` false, sets it to true, plays the animation and yields for `UIAnimationControler.TitleLeftMoveTime` before `ShowPage(0)`. The second open finds `menuOut` true, skips the whole block and calls `ShowPage(0)` immediately. A later back press takes the same shortcut in `LeavePageDelay` and runs the close callback with no animation, although the list came in with `PlayMenuBtns(true)` just before.

The smallest fix is to write `menuOut = false` wherever the list animates in. I don't think that is enough, because the flag carries two meanings: the menu has finished leaving, and the menu is in the middle of leaving. A second request arriving in the middle is treated as if the animation were over.

That second meaning matters when input overlaps. If the player taps mail 3 and then mail 5 before the wait ends, the second call sends its own `ReadMailRequest`, overwrites the pop-up's `Title` and `Context`, and shows page 0 at once, since `menuOut` is already true. The first coroutine then wakes and calls `ShowPage(0)` again. If the player taps mail 3 and presses back, the close callback runs at once while the first coroutine still waits to show the mail. Whether that mail then appears over whatever comes next depends on whether the callback deactivates this object.

So I replace `menuOut` and `menuIn` with one state that has three values, `Shown`, `Leaving` and `Hidden`. That separates "on its way out" from "gone". `isClosing` stays as a separate flag, because it answers a different question: whether the close callback has already been asked for since the page was enabled. Folding it into the state would let a list rebuild during closing re-arm the back action, and that is not wanted.

The two coroutines are near copies that differ only in what they do at the end, so I give them one entry point, `LeaveMenu`, which takes that final step as a `CallBackDelegate`. It stores the step in `pendingLeaveAction`. If the menu is already hidden, the step runs immediately, which keeps today's behaviour for a back press from the open pop-up. If the menu is shown, the animation plays and a single coroutine waits. If the menu is already leaving, only the stored step changes and the running wait picks it up.

Letting the newer step replace the stored one is what makes back win over an opening mail. I considered ignoring back during the animation instead, but a player who presses back has asked for something clear, and swallowing the press would force a second one from inside the mail. The cost is that this press now closes the page when the running animation finishes, not at the instant of the press, which is how a close from the list should look anyway.

Mail taps during the animation go the other way: `OnReadMailItem` returns early while the state is `Leaving`. The check has to sit before `ReadMailRequest`, because otherwise a tap that shows nothing would still send a read request and probably mark that mail as read. It also protects a pending close, since a mail tap can never overwrite it. I test the state here and not `isClosing`, because `isClosing` stays set until the next `OnEnable`, and I don't want to lean on every host of this page toggling the object.

The return to `Shown` belongs in `OnSyncMailList`, right where the entrance animation is played, because that is the moment the menu is actually back. `CGameMailBox` also calls `OnSyncMailList` when the page is active, so a rebuild can arrive in the middle of a departure. In that case the state must stay `Leaving`; flipping it to `Shown` would strand the pending step. The entrance animation still plays then, as it does now, and I leave that alone. `OnEnable` also sets `Shown`, which covers a sync that returns early without reaching the animation.

Deactivating the object is the other way to get stuck. Unity stops coroutines when their game object goes inactive, so a page hidden mid-animation would never finish its wait. `OnDisable` therefore sets `Hidden` and drops the pending step. Disabling only the component leaves the coroutine running, so after its wait the coroutine checks that the state is still `Leaving` before it does anything.

Order matters in two spots. `RunPendingLeaveAction` sets `Hidden` and empties the field before it invokes the step, so a step that shows this page again is not overwritten afterwards, and a `LeaveFunction` message sent while page 0 opens finds the menu already hidden and does nothing. In `ClosePage`, `isClosing` is now set before the departure starts. Today it is set after `StartCoroutine`, and when there is no wait the callback has already run by then, so a page re-enabled inside that callback would end up blocked.

For closing, the step captures `OnPageClose` in a local, which fixes the invocation list at the moment of the press just as the wrapper delegate does today. `OtherListManager` and `SubWindowManager` both assign that event, and the types they use do not change. The back action is still cleared after the callback, in the same order as before. `LeaveFunction` keeps its name because it is reached by message, and it goes straight to `Hidden` since its sender does not hand over a step to run.

Replaying the earlier sequence under the new lines: opening mail 3 takes the state from `Shown` to `Leaving`, then to `Hidden` as page 0 opens. The rebuild on return sets `Shown`, so mail 5 animates out and waits in the same way. With mail 3 followed quickly by back, the stored step changes from opening the content page to closing, the animation plays once, the callback runs once, and page 0 is never shown.

A test should pin down that `PlayUIAnimation(false)` is called once per departure across two consecutive opens, that a mail tap during `Leaving` sends no read request, and that a back press during an opening leads to exactly one close and no `ShowPage(0)`. It should also hide the page during the wait, show it again and check that the next open still animates. I would check by hand that `PlayUIAnimation(false)` looks right on repeat runs, since until now it has probably only been seen once per page instance.

@@ -4,7 +4,9 @@
  * UISceneManager. Reading a mail fills the pop-up content and, after the menu's leave animation,
  * shows page 0 of the page manager. In the pop-up, button 1 claims the stored mail's attachment
  * and button 2 returns to the list. OnAttachmentGot rebuilds the list and advances tutorial stage
- * 4. The menuOut, menuIn and isClosing flags keep the leave animation and the close callback from
+ * 4. menuState tracks whether the list menu is shown, leaving or hidden, so the leave animation
+ * plays once each time the list is left. One pending action runs when that animation ends, and a
+ * close request replaces a mail that is still opening. isClosing keeps the close callback from
  * running twice.
  */
 using UnityEngine;
@@ -29,9 +31,26 @@
 	private static UIMailBoxMainControl m_Inst = null;
 	private UIMailBoxMainProperty m_UIProperty = null;
 	
-	private bool menuOut=false;
-	private bool menuIn=false;
+	/// <summary>
+	/// Where the list menu is in its animation cycle.
+	/// </summary>
+	private enum MenuState
+	{
+		/// <summary>The menu is on screen, or animating in.</summary>
+		Shown,
+		/// <summary>The leave animation is running and pendingLeaveAction waits for its end.</summary>
+		Leaving,
+		/// <summary>The menu has left, so a new leave request needs no animation.</summary>
+		Hidden
+	}
+
+	private MenuState menuState = MenuState.Shown;
 	private bool isClosing = false;
+
+	/// <summary>
+	/// What to do once the menu has left. Null when no leave request is waiting.
+	/// </summary>
+	private CallBackDelegate pendingLeaveAction = null;
 
     /// <summary>
     /// Index of the mail open in the pop-up, or -1 when none is open. OnReadMailItem sets it, and
@@ -69,11 +88,17 @@
 		{
 			if(isClosing)
 				return;
-			// The wrapper captures the current invocation list, so handlers added after this point
+			// Set before leaving, because the callback runs at once when the menu is already hidden
+			// and may show this page again.
+			isClosing = true;
+			// The local captures the current invocation list, so handlers added after this point
 			// are not called.
-			CallBackDelegate temp = new CallBackDelegate(OnPageClose);
-			StartCoroutine(LeavePageDelay(UIAnimationControler.TitleLeftMoveTime,temp));
-			isClosing = true;
+			PageCloseEvent closeEvent = OnPageClose;
+			LeaveMenu(UIAnimationControler.TitleLeftMoveTime, delegate()
+			{
+				closeEvent();
+				UISceneManager.Instance.SetBackPage(null, null);
+			});
 		}
 	}
 	
@@ -86,7 +111,7 @@
 		//sync mail list
 		List<GameObject> mailUnitList = OnSyncMailList();
 		
-		menuIn = true;
+		menuState = MenuState.Shown;
 
 		// Re-arms ClosePage each time the page is shown again.
 		isClosing = false;
@@ -107,13 +132,18 @@
 			UIProperty.MailListControl.Clear();
 		}
 		
-		menuIn = false;
+		// Deactivating the object stops the leave coroutine, so its action must not linger.
+		menuState = MenuState.Hidden;
+		pendingLeaveAction = null;
 	}
 
 	public void OnReadMailItem(int index)
 	{
 		if(CGameMailBox.Instance==null)return;
 		if(CGameMailBox.Instance.MailInbox==null)return;
+		// The list is already on its way out, for another mail or for closing. Checked before the
+		// request, so an ignored tap does not read the mail.
+		if(menuState == MenuState.Leaving)return;
 		
 		Mail mail;
 		int res = CGameMailBox.Instance.ReadMailRequest(index, out mail);
@@ -124,7 +154,7 @@
             m_iStoredReadMailIndex = index;
             UIProperty.PopInfoProperty.Title = mail.Title;
             UIProperty.PopInfoProperty.Context = mail.Context;
-            StartCoroutine(ShowPageDelay(UIAnimationControler.TitleLeftMoveTime));
+            LeaveMenu(UIAnimationControler.TitleLeftMoveTime, ShowContentPage);
 
             // During tutorial stage 4, a new player is walked on to the attachment step.
             if (UIPlayerManager.Instance.NewPlayer && NewPlayerTeaching.Instance.CurrentStage == 4)
@@ -265,6 +295,13 @@
 
 			uiAnimControler.menuBtns = uiAnimControlerList;
 
+			// The menu is back, so the next leave plays its animation again. A leave that is still
+			// running keeps its state, and its pending action runs at the end as requested.
+			if(menuState != MenuState.Leaving)
+			{
+				menuState = MenuState.Shown;
+			}
+
 			uiAnimControler.PlayMenuBtns(true);
 			uiAnimControler.PlayTitleAnimation(true);
 
@@ -331,49 +368,75 @@
 	}
 
 	/// <summary>
-	/// Plays the leave animation and waits only if the menu is not already out. Otherwise the
-	/// callback runs at once. The back action is cleared afterwards.
-	/// </summary>
-	IEnumerator LeavePageDelay( float waitSec, CallBackDelegate function)
-	{	
-		if(!menuOut)
-		{
-			menuOut = true;
-			menuIn = false;
+	/// Takes the menu off screen and then runs the function. A shown menu plays its leave animation
+	/// first, and a hidden one runs the function at once. While the menu is leaving, the function
+	/// replaces the one that was waiting, and the running animation is not restarted.
+	/// </summary>
+	private void LeaveMenu( float waitSec, CallBackDelegate function )
+	{
+		pendingLeaveAction = function;
+
+		switch(menuState)
+		{
+		case MenuState.Shown:
+			menuState = MenuState.Leaving;
 			uiAnimControler.PlayUIAnimation(false);
-			yield return new WaitForSeconds(waitSec);
-		}
+			StartCoroutine(FinishLeaveDelay(waitSec));
+			break;
+		case MenuState.Hidden:
+			RunPendingLeaveAction();
+			break;
+		case MenuState.Leaving:
+			// FinishLeaveDelay picks up the new action.
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Waits for the leave animation, then runs whatever action is pending by that time.
+	/// </summary>
+	IEnumerator FinishLeaveDelay( float waitSec )
+	{
+		yield return new WaitForSeconds(waitSec);
+
+		// OnDisable may have dropped this leave while only the component was disabled.
+		if(menuState == MenuState.Leaving)
+		{
+			RunPendingLeaveAction();
+		}
+	}
+
+	/// <summary>
+	/// Marks the menu as hidden before the action runs, since the action may show the page again.
+	/// </summary>
+	private void RunPendingLeaveAction()
+	{
+		CallBackDelegate function = pendingLeaveAction;
+		pendingLeaveAction = null;
+		menuState = MenuState.Hidden;
+
 		if(function!=null)function();
-
-		UISceneManager.Instance.SetBackPage(null, null);
-	}
-
-	/// <summary>
-	/// Follows the same menuOut rule as LeavePageDelay, then opens page 0, the mail content pop-up.
-	/// </summary>
-	IEnumerator ShowPageDelay( float waitSec )
-	{	
-		if(!menuOut)
-		{
-			menuOut = true;
-			menuIn = false;
+	}
+
+	/// <summary>
+	/// Opens page 0, the mail content pop-up.
+	/// </summary>
+	private void ShowContentPage()
+	{
+		UIProperty.PageManagerControl.ShowPage(0);
+	}
+	
+	/// <summary>
+	/// UIPageManagerControl.HideDefaultPageDelay sends "LeaveFunction" to its default page, and the
+	/// message lands here when that page carries this component. No action waits for this leave, so
+	/// the menu counts as hidden at once.
+	/// </summary>
+	public void LeaveFunction()
+	{
+		if(menuState == MenuState.Shown)
+		{
+			menuState = MenuState.Hidden;
 			uiAnimControler.PlayUIAnimation(false);
-			yield return new WaitForSeconds(waitSec);
-		}
-		UIProperty.PageManagerControl.ShowPage(0);
-	}
-	
-	/// <summary>
-	/// UIPageManagerControl.HideDefaultPageDelay sends "LeaveFunction" to its default page, and the
-	/// message lands here when that page carries this component.
-	/// </summary>
-	public void LeaveFunction()
-	{
-		if(!menuOut)
-		{
-			menuOut = true;
-			menuIn = false;
-			uiAnimControler.PlayUIAnimation(false);
 		}
 	}
 
